Fire-crab bullets break when several of them are in the air at once. If one bullet kills the boss while an earlier bullet is still waiting for the boss's damage animation, the earlier bullet waits forever. Its flying-bullet count is never released and the projectile is never destroyed. If a bullet lands after the boss has already been killed, it damages the dead boss again, spawns a second boss explosion and plays the death sound twice. Every bullet should finish its sequence cleanly whatever another bullet did to the boss, and a dead boss should be killed only once.

After the flight, IFly spawns the small explosion and then goes straight into the boss logic. It reads `lev.sBoss.anim`, picks a new random damage animation index and stores it as `previousAnimIndex`, then calls `lev.sBoss.DoDamage()`. If `hp > 0` afterwards, it plays the damage animation and shake and clears `bossAnimTrigger`. It then waits while `bossAnim != null && !lev.sBoss.bossAnimTrigger`. Otherwise it deactivates the boss object, instantiates `lev.sBoss.pExplosion`, calls `DoExplosion(pX)` on it and plays the death sound. Nothing in this code asks whether the boss is still alive before hitting it, or whether it is still alive while the bullet waits.

That matters because the design expects overlapping bullets: `flyingFirebullets` is a counter, not a flag. Each bullet is created by the object that fires it, through `Instantiate` and then `StartFlying` with the boss's `pX` and `pY`. So two bullets can be in the air with 0.4 seconds of flight each and overlapping waits.

The first failure is the hang. Bullet A lands, the boss survives, and A sits in the wait loop. Bullet B lands before the trigger comes. B's `DoDamage` brings hp to zero or below, so B takes the kill branch and calls `SetActive(false)` on the boss. The boss object is only deactivated, not destroyed, so A's `bossAnim != null` stays true. An inactive animator almost certainly never raises the trigger again, so A's loop never ends. A then never reaches `lev.flyingFirebullets--`, so the counter stays one too high for the rest of the level. A also never reaches its two-second wait or `Destroy(gameObject)`, so the projectile object leaks.

The second failure is the double kill. Take a boss whose next `DoDamage` takes its hp to zero, with two bullets already flying. The first lands, kills the boss, deactivates it and spawns the boss explosion. The second lands 0.4 seconds later or less. It still calls `DoDamage` on the dead boss, still finds `hp > 0` false, and runs the whole kill branch again. That means a second `SetActive(false)`, a second `pExplosion` instance whose `DoExplosion(pX)` runs again, and a second `PlayDeathSound`. The boss explosion is probably what ends the fight, so running it twice is at best noise and at worst a double ending.

Both failures have the same cause: the code treats the boss as alive because this bullet has not yet seen it die. I want one test for "the boss is still alive": its object is active and its hp is above zero. The kill branch deactivates the object, so any bullet that lands or waits after a kill sees the boss as dead, whichever bullet did the killing. Checking only `hp` would also work for landing, but the active flag is the part the killing bullet changes itself. Using both keeps the test right even if hp is touched elsewhere.

With that test, the landing logic becomes three cases. If the boss is already dead when the bullet lands, the bullet only shows its explosion. It does not pick an animation index, call `DoDamage` or spawn anything. It counts as a killing hit for input, since the fight is over and input must stay off, the same as after the bullet that killed it. If the boss is alive, the current flow runs. The hit either leaves the boss alive and enters the wait, or kills it and runs the kill sequence once.

The wait loop also stops once the boss is no longer alive. When it stops for that reason, `bossKilling` is set to true, so this bullet does not turn input back on after another bullet ended the fight. In both cases the loop exits and the code falls through to `lev.flyingFirebullets--` and the two-second cleanup, so the counter is released and the projectile destroyed. I keep the `bossAnim != null` part of the condition as it is. The new check is added on top of it.

I also move the choice of `animIndex` and the write to `previousAnimIndex` inside the alive branch. A bullet that lands on a dead boss should not change the boss's animation history. The kill sequence moves into a small `KillBoss` method and the alive test into `BossAlive`, next to `DoExplosion`. This keeps the now deeper nesting in IFly readable. The kill code itself is unchanged: `SetActive(false)`, instantiate at the boss position, `DoExplosion(pX)` and `PlayDeathSound` when the component is present.

I do not touch `StartFlying`, the flight curve, the explosion sorting or the cleanup timing. The caller's line `sFCBullet.StartFlying(transform.position, sLev.sBoss.pX, sLev.sBoss.pY)` compiles and behaves as before. The only change a caller could notice is in the overlapping cases. A late bullet no longer triggers a second boss explosion or death sound. An early bullet whose boss was killed by a later one now finishes, destroys itself and releases `flyingFirebullets` instead of hanging. In the single-bullet case, everything runs in the same order as today. That includes the doubled `DoColorDamage(1f)` call, which is outside this fix.

The file header and the comment on the wait loop describe only the two current outcomes, so both need updating. The header should say that a bullet landing on an already dead boss only explodes, and that a bullet waiting on the boss also stops when another bullet kills it. In both of those cases input stays off. The loop comment should name the new exit condition.

Two scenarios are worth testing. In the first, a bullet waits on a surviving boss while a second bullet kills it. The first bullet must leave the loop on the next frame and decrement `flyingFirebullets`, and the count must return to zero once both are done. It must not call `CheckInputTurnOn`, and both projectile objects must be gone two seconds after each leaves its damage sequence. In the second, two bullets are in flight against a boss one hit from death. Exactly one boss explosion must be instantiated and the death sound must play once. The second bullet must still spawn its own small explosion and destroy itself. A plain single-bullet hit on a surviving boss should still wait for `bossAnimTrigger` and then turn input on.

@@ -4,7 +4,10 @@
  * only when that block exists and is visible. IFly keeps the level's flyingFirebullets counter
  * raised for the flight and the damage sequence. If the boss survives, the coroutine waits for its
  * animation trigger and then turns input back on; if the hit kills it, the boss is swapped for its
- * explosion and input stays off. The projectile object is destroyed two seconds later.
+ * explosion and input stays off. Several bullets can be in the air at once: a bullet that lands on
+ * a boss another bullet already killed only explodes, and a bullet waiting on the boss stops waiting
+ * when another bullet kills it; in both cases input stays off. The projectile object is destroyed
+ * two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,35 +62,38 @@
 
 		DoExplosion();
 
-		Animator bossAnim = lev.sBoss.anim;
-		int animIndex = F.GetNewRandomInt(3,lev.sBoss.previousAnimIndex);
-		// The chosen index is stored on the boss so the next hit can pass it as the previous one.
-		lev.sBoss.previousAnimIndex = animIndex;
 		bool bossKilling = false;
 
-		lev.sBoss.DoDamage();
-		if(lev.sBoss.hp > 0){
-			lev.sBoss.DoColorDamage(1f);
-			s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_boss2_Damage);
-			bossAnim.Play(string.Format("damage_{0}",animIndex));
-			lev.sBoss.DoColorDamage(1f);
-			s_Game.GetInstance().sShake.DoShake(0.4f, 35f, 5f, 100f, 2f);
-			lev.sBoss.bossAnimTrigger = false;
-			// The wait ends when something sets bossAnimTrigger back to true after the reset
-			// above, or when bossAnim compares equal to null.
-			while(bossAnim != null && !lev.sBoss.bossAnimTrigger){
-				yield return null;
-			}
+		if(!BossAlive(lev)){
+			// Another bullet killed the boss while this one was flying: this hit only explodes,
+			// and input stays off as after any killing hit.
+			bossKilling = true;
 		}else{
-			bossKilling = true;
-			lev.sBoss.gameObject.SetActive(false);
-			GameObject go = Instantiate(lev.sBoss.pExplosion, 
-			                            lev.sBoss.transform.position, 
-			                            Quaternion.identity);
-			s_bossExplosion se = go.GetComponent<s_bossExplosion>();
-			if(se != null){
-				se.DoExplosion(pX);
-				lev.sBoss.PlayDeathSound();
+			Animator bossAnim = lev.sBoss.anim;
+			int animIndex = F.GetNewRandomInt(3,lev.sBoss.previousAnimIndex);
+			// The chosen index is stored on the boss so the next hit can pass it as the previous one.
+			lev.sBoss.previousAnimIndex = animIndex;
+
+			lev.sBoss.DoDamage();
+			if(lev.sBoss.hp > 0){
+				lev.sBoss.DoColorDamage(1f);
+				s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_boss2_Damage);
+				bossAnim.Play(string.Format("damage_{0}",animIndex));
+				lev.sBoss.DoColorDamage(1f);
+				s_Game.GetInstance().sShake.DoShake(0.4f, 35f, 5f, 100f, 2f);
+				lev.sBoss.bossAnimTrigger = false;
+				// The wait ends when something sets bossAnimTrigger back to true after the reset
+				// above, when bossAnim compares equal to null, or when another bullet kills the
+				// boss in the meantime (its deactivated animator would never raise the trigger).
+				while(bossAnim != null && !lev.sBoss.bossAnimTrigger && BossAlive(lev)){
+					yield return null;
+				}
+				if(!BossAlive(lev)){
+					bossKilling = true;
+				}
+			}else{
+				bossKilling = true;
+				KillBoss(lev);
 			}
 		}
 		
@@ -107,6 +113,24 @@
 	}
 	#endregion
 	
+	// The boss counts as alive while its object is active and it still has hit points. The bullet
+	// that kills it deactivates the object, so every later bullet sees it as dead.
+	bool BossAlive(s_Level lev){
+		return lev.sBoss.gameObject.activeSelf && lev.sBoss.hp > 0;
+	}
+
+	void KillBoss(s_Level lev){
+		lev.sBoss.gameObject.SetActive(false);
+		GameObject go = Instantiate(lev.sBoss.pExplosion, 
+		                            lev.sBoss.transform.position, 
+		                            Quaternion.identity);
+		s_bossExplosion se = go.GetComponent<s_bossExplosion>();
+		if(se != null){
+			se.DoExplosion(pX);
+			lev.sBoss.PlayDeathSound();
+		}
+	}
+
 	void DoExplosion(){
 		GameObject go = Instantiate(pExplosion, transform.position, Quaternion.identity);
 		s_Explosion explosion = go.GetComponent<s_Explosion>();
